When the parser rejects the command line, callers only learn that the parse is invalid. The reason is lost: an unknown option, a value-taking option given without a value, a flag given a value, a token without a '/' or '-' prefix, or an empty argument list. The tool can then only print general help, and the user must guess which token was wrong. The parser should also expose a readable description of the first problem it hit, and the offending token. Existing parse results, the "Invalid" entry and when parsing stops must stay exactly as they are.

Today the parser signals failure in one way only. It writes an "Invalid" entry with the value "true" into the arguments dictionary, and the Invalid property reports whether that entry exists. Four different situations lead to that same entry. One is an empty or null argument list. Another is a prefixed token whose key is not registered. A third is a prefixed token whose value presence does not match its registration. The last is a token that does not start with '/' or '-'. Once the entry is written, nothing records which of these happened or which token caused it. A caller such as the hash tool's parser subclass, which registers a few flags and a few value-taking keys and then calls Parse, can only fall back to printing help.

The wanted outcome is additive. The "Invalid" entry must keep appearing in exactly the same cases. The dictionary returned by Parse must hold exactly what it holds today. The loop must still break on a bad option and still continue past an unprefixed token. On top of that, the parser should keep a short human-readable reason and the token behind it, so a caller can print something like "Option 'salt' requires a value" before the help text.

I considered putting the reason into the arguments dictionary itself, for example as a second reserved key. That would change what Parse returns. Any caller that counts entries or iterates the dictionary would suddenly see an extra key. It would also make another key name unusable as an option. Two private fields behind read-only properties keep the dictionary untouched. I expose them as InvalidReason and InvalidArgument, next to the existing Invalid property. Both stay null while the parse is valid.

Only the first failure is kept. Unprefixed tokens do not stop the loop, so a command line such as "db=x /salt" produces two failures in a row. The earliest one is the most useful to show: the user reads the line left to right, and later problems are often consequences of the first. A small private helper enforces this. It writes the two fields only while the reason is still null, and every failure path goes through it. That keeps the first-wins rule in one place instead of repeating a null check at each branch.

The rejected-option branch is the one that needs the most thought. At that point the code knows the key and the value, but it has merged three cases into one else: an unregistered key, a value-taking key without a value, and a flag with a value. I do not want to restructure the two accepting conditions above it, because that risks changing which tokens are accepted. Instead, a second helper looks at the key and value again after the fact and picks the message. It uses TryGetValue on registeredValidKeys.

If the key is absent, the helper reports an unknown option. If the key is registered as needing a value, the only way to reach the else branch is a null value, so it reports that a value is required and shows the key=value form. Otherwise the key is a flag that was given a value, and it reports that. These branches are exhaustive because the two accepting conditions already took the matching cases.

The other two paths are simpler. For the empty list there is no token to blame, so InvalidArgument stays null and the reason just says that no arguments were given. That path keeps using arguments.Add exactly as now, rather than AddKeyValuePair. A second Parse call with an empty list on the same instance behaves as before, including the duplicate-key exception that Add raises. For the unprefixed token, the reason names the token and quotes the accepted starter characters from the existing argumentStarters constant, so the message cannot drift from the check.

Some examples. With the single token "/salt", where salt is registered as expecting a value (the comment in Parse uses salt that way, and the subclass probably registers it with true), the present code computes key "salt" and value null. Neither accepting condition holds, so it writes "Invalid" and breaks. Invalid becomes true and nothing else is known. With the new code the dictionary is identical. In addition, InvalidArgument is "/salt" and InvalidReason is "Option 'salt' requires a value, for example /salt=value.".

A second example is the list "db=x" followed by "/status", with status registered as a flag. Today "db=x" has no prefix, so "Invalid" is written and the loop continues. "/status" is then accepted with a null value, and the result holds both "Invalid" and "status". The new code returns the same dictionary. InvalidArgument is "db=x" and InvalidReason is "Argument 'db=x' does not start with one of \"/-\".", which reads as: does not start with one of "/-".

There are a few edge cases to keep straight. "/?" is still treated as key "?", and unless someone registers "?" it is reported as an unknown option '?'. That is accurate, and the bare "?" help path is untouched. A token like "/" gives an empty key and is reported as unknown option ''. That is odd-looking but truthful, and I will not special-case it. "/salt=" gives an empty but non-null value and is still accepted, so no reason is recorded.

A null element inside the array still throws on argument.Equals before any of this runs, as it does today. The ArgumentOutOfRangeException rewrap is unaffected, because the helpers do not index into strings.

The fields are never cleared. If Parse runs twice on one instance, the first recorded reason survives. This matches how the "Invalid" entry itself survives in the shared arguments dictionary, so the two stay consistent: Invalid is true exactly when a reason has been recorded through these paths. One exception is a subclass writing the "Invalid" key itself through the protected AddKeyValuePair. That is why the property documentation says the reason is normally, rather than always, set when Invalid is true.

A few comments have to follow. The header comment at the top describes failure only as an "Invalid" entry, so it gains a sentence saying the first failure is also described in words. The comment inside the Invalid getter stays true as written. The existing comment in the rejected-option branch about stopping at the first bad option also remains correct, because the break is kept right after the reason is recorded.

Tests should pin down each message and token for the four paths: the empty list, an unknown key, a value-taking key without a value, and a flag with a value. They should also check that an unprefixed token followed by a bad option keeps the unprefixed token as the reported argument. A valid parse must leave both properties null, and the dictionary returned by Parse must be unchanged in every one of these cases, including the presence and value of the "Invalid" entry.

Nothing new needs importing. TryGetValue is on the Dictionary type already in use, and string concatenation is all the messages need. The subclass keeps compiling and behaving the same, because the constructor, RegisterValidKey, Parse, AddKeyValuePair and Invalid keep their signatures and effects.

@@ -4,7 +4,8 @@
  * after the prefix is split there into a key and a value. A key registered as needing a value is
  * accepted only with one, and a key registered as a flag only without one; anything else records
  * an "Invalid" entry. A lone "?" records the help key and ends parsing, so keys must be registered
- * before Parse runs.
+ * before Parse runs. The first failure is also kept as a readable reason together with the token
+ * that caused it, so a caller can tell the user what was wrong instead of only showing help.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         /// Maps each accepted key to whether it must carry a value.
         /// </summary>
         protected Dictionary<string, bool> registeredValidKeys = new Dictionary<string, bool>();
+        /// <summary>
+        /// Describes the first failure seen, or null while the parse is valid.
+        /// </summary>
+        private string invalidReason;
+        /// <summary>
+        /// The token that caused the first failure, or null when no single token is to blame.
+        /// </summary>
+        private string invalidArgument;
 
         public ArgumentParser(string[] argumentsToParse)
           : this()
@@ -43,6 +52,31 @@
                 // True after an empty argument list, an unknown key, a key whose value presence
                 // breaks its registration, or a token without a prefix.
                 return this.arguments.ContainsKey("Invalid");
+            }
+        }
+
+        /// <summary>
+        /// A readable account of the first problem that made the parse invalid, such as an
+        /// unknown option or a flag given a value. Null when <see cref="Invalid"/> is false,
+        /// and normally set whenever it is true.
+        /// </summary>
+        public string InvalidReason
+        {
+            get
+            {
+                return this.invalidReason;
+            }
+        }
+
+        /// <summary>
+        /// The command-line token behind <see cref="InvalidReason"/>. Null when the parse is
+        /// valid or when the argument list was empty.
+        /// </summary>
+        public string InvalidArgument
+        {
+            get
+            {
+                return this.invalidArgument;
             }
         }
 
@@ -66,6 +100,7 @@
                 if ((argumentList == null) || (argumentList.Length == 0))
                 {
                     this.arguments.Add("Invalid", "true");
+                    this.RecordInvalidReason(null, "No arguments were given.");
                     return this.arguments;
                 }
                 foreach (string argument in argumentList)
@@ -109,6 +144,7 @@
                         else
                         {
                             this.AddKeyValuePair("Invalid", "true");
+                            this.RecordInvalidReason(argument, this.DescribeRejectedOption(key, value));
                             // Parsing stops at the first bad option, while a token without a
                             // prefix below marks the parse invalid and parsing continues.
                             break;
@@ -117,6 +153,7 @@
                     else
                     {
                         this.AddKeyValuePair("Invalid", "true");
+                        this.RecordInvalidReason(argument, "Argument '" + argument + "' does not start with one of \"" + argumentStarters + "\".");
                     }
                 }
                 return this.arguments;
@@ -137,6 +174,37 @@
             this.registeredValidKeys.Add(keyName, expectValue);
         }
 
+        /// <summary>
+        /// Keeps the first failure only, so a later token cannot hide the problem that came first.
+        /// </summary>
+        private void RecordInvalidReason(string argument, string reason)
+        {
+            if (this.invalidReason != null)
+            {
+                return;
+            }
+            this.invalidArgument = argument;
+            this.invalidReason = reason;
+        }
+
+        /// <summary>
+        /// Explains why a prefixed option was rejected. Only called after both accepting checks
+        /// in Parse have failed, so a registered key here always has the wrong value presence.
+        /// </summary>
+        private string DescribeRejectedOption(string key, string value)
+        {
+            bool expectValue;
+            if (!this.registeredValidKeys.TryGetValue(key, out expectValue))
+            {
+                return "Unknown option '" + key + "'.";
+            }
+            if (expectValue)
+            {
+                return "Option '" + key + "' requires a value, for example /" + key + "=value.";
+            }
+            return "Option '" + key + "' does not take a value, but '" + value + "' was given.";
+        }
+
         private char? ResolveArgumentStarterCharIfAny(string argument)
         {
             if (!string.IsNullOrEmpty(argument) && argumentStarters.IndexOf(argument[0]) >= 0)
